An office only answers whether a block fits by reserving the work at the same time, and it only says whether any work is left, not how much. Placement previews and office selection need a side-effect-free check with the same rules, plus the remaining amount.

Today the positional RegisterBlock is the only way to ask whether a block at a given position, with a given radius and work need, would be served by this office. It first tests (m_workUsed + workConsumtion) <= m_workOutput, then CanApplyWorkTo, and on success adds workConsumtion to m_workUsed. So a caller that only wants to know (to preview a placement, or to compare several offices before committing) has to reserve and then hand the work back through UnRegisterBlock. HasAvailableWork gives only a yes/no answer, so callers cannot rank offices by spare capacity either.

I want a query that applies exactly the same rules without changing state, and a query for the remaining work. RegisterBlock should then call the new check instead of repeating the condition, so the two can never drift apart. I write the capacity test as remaining >= workConsumtion, which is the same integer comparison as used + request <= output. I keep the order: capacity first, then coverage. HasAvailableWork is expressed through the remaining amount as remaining > 0, which matches m_workOutput > m_workUsed. I prefer this to adding a "dry run" bool parameter to RegisterBlock, because callers already call RegisterBlock with one argument and a separate method reads more clearly.

For example, with output 10 and 7 used, remaining is 3. A request of 3 passes the capacity test both before and after, and a request of 4 fails, so RegisterBlock returns false without touching coverage. The new check gives the same answers and leaves m_workUsed at 7. The unchecked RegisterBlock(int) can push usage above output, say 12 used of 10. Then remaining is -2, HasAvailableWork stays false, and even a zero-work request is refused, just as the old (12 + 0) <= 10 refused it. The energy rule inside CanApplyWorkTo still applies to the new check because it goes through the same call.

Tests should pin that the check never changes the remaining amount, that it agrees with RegisterBlock's result for boundary requests (exactly the remaining amount, one more) inside and outside coverage, and that the remaining amount tracks register and unregister calls.

@@ -84,17 +84,22 @@
         /// </summary>
         public bool RegisterBlock( float xPos, float yPos, float objectRadius, int workConsumtion )
         {
-            if( (m_workUsed + workConsumtion ) <= m_workOutput )
+            if( CanAcceptBlock( xPos, yPos, objectRadius, workConsumtion ) )
             {
-                if( CanApplyWorkTo( xPos, yPos, objectRadius ) )
-                {
-                    m_workUsed += workConsumtion;
-                    return true;
-                }
-                return false;
+                m_workUsed += workConsumtion;
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Same test as the positional RegisterBlock, but reserves nothing. E.g. with output 10
+        /// and 7 used, a request of 3 can be accepted while 4 cannot.
+        /// </summary>
+        public bool CanAcceptBlock( float xPos, float yPos, float objectRadius, int workConsumtion )
+        {
+            return GetAvailableWork() >= workConsumtion && CanApplyWorkTo( xPos, yPos, objectRadius );
         }
 
         /// <summary>
@@ -123,9 +128,17 @@
             return Welsarex.Math.GetIsInDistance2( pos.x, pos.y, blockX, blockY, distance );
         }
         
+        /// <summary>
+        /// Work still free for reservation; negative if more was registered than the output.
+        /// </summary>
+        public int GetAvailableWork()
+        {
+            return m_workOutput - m_workUsed;
+        }
+
         public bool HasAvailableWork()
         {
-            return m_workOutput > m_workUsed;
+            return GetAvailableWork() > 0;
         }
 
         public void UpdateVisualState()
